The reading tests add a PDF and an EPUB to the library, but the bookmark, search and closing tests only ever open the PDF. A fault in how the reader keeps a bookmark, reports a search hit or closes an EPUB passes unnoticed there. The closing test also expects an empty bookmark list without ever having made a bookmark, and expects the reader not to report a PDF without checking that it did before. These three tests should run on both books, with every present check on the PDF kept, and closing should start from a state that it really has to clear.

StartWithBooks puts two books in the library, a three-page PDF called Alpha and a two-chapter EPUB called Beta. The bookmark, search and closing tests all call it and then open "Alpha", a fixed title. In those three tests Beta is prepared and never read. The two formats probably differ most in how pages come about: a PDF brings its pages with it, while an EPUB is laid out by the program and depends on the font size. Bookmarks and search hits are tied to positions in the book, so they are worth checking on both.

The closing test has a second gap. After GotoLibView it asserts that Views.Bookmarks is empty, and its comment says that closing clears the bookmark list. Nothing in the test makes a bookmark first, so that assertion also holds for a program that clears nothing. The check on IsPdf has the same shape: it is false afterwards, but nothing shows that it was true while Alpha was open.

I turn the three tests into xUnit theories that take the title. The alternative is a separate set of EPUB facts beside the PDF ones, but the steps and expectations of the bookmark and closing tests are the same for both books, and copies would drift apart. With a theory, each format is its own case with its own result, and the Alpha row keeps asserting what the test asserts today. Theory and InlineData come with the Xunit namespace that the tests already use, so no new using line is needed.

Page numbers are the one real obstacle. The bookmark test works on page index 1 and returns to page 0, and the search test needs a fixed index for its hit. For the EPUB these depend on the layout, and I don't want them to rest on whatever font size happens to be the default. I therefore add a small private helper, OpenInThreePages, which opens the title, sets font size 20 when the book is not a PDF, and asserts that the page count is 3. Both books then have page indexes 0, 1 and 2, and the bookmark test needs no expectation that differs by format.

That size 20 gives Beta three pages is a property of the layout, and it probably doesn't depend on the fit setting, which still has to be checked. The assertion inside the helper covers this: if the layout changes, the failure says that the page count is wrong, and nobody has to work it out from a bookmark that turns up on an unexpected page. The font size is left alone for the PDF, so Alpha is opened as it is now, with one extra check on its page count.

Search needs different data for each book. For Alpha the word stays "needle", with hits on page indexes 1, 2 and 2, and the result gone to stays Results[1]. For Beta I use "two". Its second chapter is "Chapter two text." and the first repeats a sentence that doesn't contain the word, so there should be exactly one hit. It belongs to the last text of the book, so it should be on page index 2.

The index of the result to go to has to be a parameter as well. Results[1] is right for Alpha, but Beta has a single result, so the same index would be out of range there. Always taking the last result would work for both, yet it would quietly move Alpha's check from the first hit on index 2 to the second. Passing 1 for Alpha and 0 for Beta keeps the present check exactly, and in both cases the view must end on page 2.

Take an EPUB search that reports its hit on index 0. Under the present lines nothing in this test notices, because only Alpha is searched and its expected indexes are still 1, 2, 2. Under the new lines the Beta row compares an expected array holding only 2 with an actual 0 and fails. Likewise, suppose closing leaves the bookmark list as it is. Today the list is empty before and after GotoLibView, and the test passes; with one bookmark made beforehand, Assert.Empty finds that bookmark and fails.

In the closing test I open the title directly, without the helper, since no page number matters there. Before leaving, it compares IsPdf with the value given for the row, true for Alpha and false for Beta, then queues a note, adds a bookmark and asserts that there is a single one. For Beta the final check on IsPdf can't show a change, because it is false throughout, but the earlier comparison still pins down that an open EPUB isn't taken for a PDF. The comment there speaks only of Alpha, so I reword it to fit both rows.

The opening comment of the file describes the two books and what the tests do with them, so it gets a sentence saying which tests read both. I leave the other reading tests alone. A selection's excerpt and the titles in the contents depend on how each format is laid out and built, and they would need expectations of their own, which is a separate question from running the same steps on a second book.

@@ -4,7 +4,8 @@
  * size, the table of contents, bookmarks, a selection made into a highlight, search, a link in the
  * text, and closing the book. StartWithBooks adds a three-page PDF, whose second and third pages
  * contain "needle" once and twice, and a two-chapter EPUB whose first chapter repeats one sentence
- * sixty times. ContentsNode collects the table-of-contents nodes that the contents view hands it.
+ * sixty times. The bookmark, search and closing tests run on both books. ContentsNode collects the
+ * table-of-contents nodes that the contents view hands it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,20 @@
             Start();
             AddBooks(BookFiles.Pdf(Folder, "alpha.pdf", "Alpha", "Zed", "The first page.", "A needle on page two.", "Page three has a needle and another needle."),
                      BookFiles.Epub(Folder, "beta.epub", "Beta", "Young", string.Join(" ", Enumerable.Repeat("Chapter one text.", 60)), "Chapter two text."));
+        }
+
+        /// <summary>
+        /// Opens either book of StartWithBooks with three pages. The PDF always has three; the
+        /// EPUB is laid out in three at font size 20.
+        /// </summary>
+        private void OpenInThreePages(string title)
+        {
+            Open(title);
+            if (!App.BookReaderPresenter.IsPdf)
+            {
+                App.BookReaderPresenter.ChangeFontSize(20);
+            }
+            Assert.Equal(3, Views.PageCount);
         }
 
         /// <summary>
@@ -112,11 +127,13 @@
             Assert.Equal(2, Views.Page);
         }
 
-        [Fact]
-        public void BookmarksAreAddedEditedGoneToAndDeleted()
-        {
-            StartWithBooks();
-            Open("Alpha");
+        [Theory]
+        [InlineData("Alpha")]
+        [InlineData("Beta")]
+        public void BookmarksAreAddedEditedGoneToAndDeleted(string title)
+        {
+            StartWithBooks();
+            OpenInThreePages(title);
             // The bookmark is made on page index 1. The page-has-bookmark flag is set there and
             // cleared on page 0. Going to the bookmark comes back to index 1, where the lookup for
             // the current page returns the same object.
@@ -163,13 +180,15 @@
             Assert.Equal("marked", App.BookReaderPresenter.GetHighlightAt(30, 30).Note);
         }
 
-        [Fact]
-        public void SearchFindsTheTextGoesToAResultAndStops()
-        {
-            StartWithBooks();
-            Open("Alpha");
-
-            App.SearchPresenter.StartSearch("needle");
+        [Theory]
+        [InlineData("Alpha", "needle", new[] { 1, 2, 2 }, 1)]
+        [InlineData("Beta", "two", new[] { 2 }, 0)]
+        public void SearchFindsTheTextGoesToAResultAndStops(string title, string text, int[] pages, int chosen)
+        {
+            StartWithBooks();
+            OpenInThreePages(title);
+
+            App.SearchPresenter.StartSearch(text);
             // Search runs in steps that ProcessRequests advances; the loop stops when the search
             // ends, or after 10 rounds.
             for (int i = 0; i < 10 && App.SearchPresenter.IsInSearch; i++)
@@ -177,10 +196,11 @@
                 App.ProcessRequests();
             }
 
-            // Page indexes count from 0: one hit on the second page and two on the third.
-            // Results[1] is the first hit on index 2.
-            Assert.Equal(new[] { 1, 2, 2 }, Views.Results.Select(result => result.PageIndex));
-            App.SearchPresenter.NavigateToResult(Views.Results[1]);
+            // Page indexes count from 0: the PDF has one hit on the second page and two on the
+            // third, the EPUB has one on the third, where its last chapter stands. The chosen
+            // result is the first hit on index 2 in either book.
+            Assert.Equal(pages, Views.Results.Select(result => result.PageIndex));
+            App.SearchPresenter.NavigateToResult(Views.Results[chosen]);
             Assert.Equal(2, Views.Page);
 
             // Stopping right after starting must leave no search running. The result count taken
@@ -212,16 +232,22 @@
             Assert.Contains("https://books.example/x.html", Views.Messages);
         }
 
-        [Fact]
-        public void ClosingTheBookReturnsToTheLibrary()
-        {
-            StartWithBooks();
-            Open("Alpha");
+        [Theory]
+        [InlineData("Alpha", true)]
+        [InlineData("Beta", false)]
+        public void ClosingTheBookReturnsToTheLibrary(string title, bool isPdf)
+        {
+            StartWithBooks();
+            Open(title);
+            Assert.Equal(isPdf, App.BookReaderPresenter.IsPdf);
+            Views.BookmarkNotes.Enqueue("first note");
+            App.BookmarkList.AddBookmark();
+            Assert.Single(Views.Bookmarks);
 
             App.GotoLibView();
 
-            // Closing goes back to the library, clears the bookmark list and no longer reports a
-            // PDF, although Alpha is one.
+            // Closing goes back to the library, clears the bookmark made above from the list and
+            // reports no PDF, whichever book was open.
             Assert.Equal(ApplicationViewType.Library, Views.ViewType);
             Assert.Empty(Views.Bookmarks);
             Assert.False(App.BookReaderPresenter.IsPdf);
